The four instance events of the service endpoint carry no event category, so anything that selects events by category picks up a configuration change but misses an instance starting, crashing, exiting or being stopped. Nothing here says which events concern a single instance, or which of them mean that the instance has gone, so each subscriber has to keep its own list of names. Categorize the instance events as operational, and let callers ask both questions by event name. Event names, payload types and titles must stay as they are, and verbalization must not be extended.

The endpoint declares its events as string constants with attributes. The header comment states the present situation plainly: only Modified is categorized and verbalized, and the four instance events carry just a payload type and their titles. The comment on InstanceStarted says the same from the other side, noting that the scm endpoint's instance events do have a category while this one and the three below it do not. So the gap is known and written down, but nothing is done about it.

The consequence is an odd one. A subscriber that filters on the operational category receives a changed service definition but not a crashed instance, although a crash is about as operational as an event can be. The category is metadata on the constant, and the client for this endpoint builds its API description from this very type, so the declaration is the right place to put it. Nothing further along can recover a category that was never declared.

The second half of the need is about meaning. Instance_started, instance_crashed, instance_exited and instance_stopped form a group, and three of them say that the instance is no longer running. That knowledge lives only in the names. Code that tracks running instances has to compare against three constants to know when to drop one, and if a fifth instance event ever appears, every such comparison has to be found and extended. The type that declares the names is the natural owner of that classification.

For the category I use Operational alone on the four events. Modified also counts as Data, because it reports a change to the stored definition, but an instance starting or stopping changes no definition. Giving the instance events Data as well would bring process churn to anyone who filters on data changes, which is a worse result than the omission being repaired.

I leave EventIsVerbalized off. It would be tempting to copy the scm endpoint completely, since the existing comment mentions both attributes together. Verbalizing an event probably requires something from its payload type, such as texts to render, and I have no basis here for assuming that these four payloads provide it. The comment on InstanceStarted therefore keeps the part of the contrast that remains true, namely the missing verbalization, and drops the part about the category.

For the classification I add two static methods on ServiceAPI, IsInstanceEvent and IsInstanceEnd. IsInstanceEnd is a switch over the three constants that end an instance. IsInstanceEvent is true for InstanceStarted and otherwise defers to IsInstanceEnd. Writing it that way means that an event which ends an instance can never fail to be an instance event, so the two answers cannot contradict each other, and only one list of ending events exists.

I considered a prefix test on "instance_" instead, since all four values begin that way. It would be shorter, but it turns a naming habit into a rule and would answer true for a name that is not declared at all. I also considered a marker attribute on each constant, read back by reflection. That would spread one small fact over several declarations and need lookup code to collect it again. Comparing against the constants lets the compiler check the names, and the whole rule can be read in one place.

The methods sit on ServiceAPI rather than inside Events. Events is marked with ApiEvents and its members are probably enumerated to build the metadata, so I prefer to keep that class to declarations only. A static method on the outer class should be of no interest to such enumeration, though it is worth confirming that the metadata builder ignores methods there. For the same reason I add no further string constants, which could be taken for commands or events.

Two inputs show the difference. Take "instance_crashed": at present its constant has an ApiReturn and the titles, so a filter on the operational category has nothing to match, and a caller must know the name to conclude that the instance is gone. With the new declarations the constant carries Operational, IsInstanceEnd("instance_crashed") returns true, and IsInstanceEvent returns true through it. Take "instance_started": it gains the same category, IsInstanceEvent returns true directly, and IsInstanceEnd falls to the default branch and returns false. For "modified" both methods return false.

The edge cases are mild. A null name matches no case in the switch and is not equal to InstanceStarted, so both methods return false without throwing, and an unknown name gives the same answer. The comparison is exact, so "Instance_Crashed" is not recognised; that is right, because these values are identifiers and not display text. False is also the safe answer for an event from a newer server that this code does not know, and the summaries say so.

Existing callers are affected in one visible way: the four events now appear wherever operational events are selected. That is the purpose, but a subscriber that records everything operational will receive more than before, and a busy service may produce many starts and exits. The constant values, payload types and title attributes are untouched, so subscribing by name works as it does today. It still has to be checked that whatever consumes the categories accepts an event that has one without being verbalized, because until now the two went together on this endpoint.

A test should pin the classification as a table: all four instance names against both methods, plus "modified", null and an undeclared name. A second test should read the attributes of the four constants and require Operational, with neither Data nor verbalization present. The summary I put on Events states the rule for whoever declares the next instance event, and a reflective test that walks the constants could catch an instance event that was left out of the methods. The header comment has to change as well, since its last sentence stops being true.

@@ -2,8 +2,10 @@
  * Declares the per-service endpoint "service", whose signature carries a {name} placeholder, using
  * the same constants-and-attributes pattern as the scm endpoint. Get and InstancesGet declare only
  * a response type. Modify, Start and Stop also name argument types, with Start and Stop passing
- * true as the second ApiArgument value and Modify passing false. Only the Modified event is
- * categorized and verbalized; the four instance events carry just a payload type and their titles.
+ * true as the second ApiArgument value and Modify passing false. Every event is categorized as
+ * Operational; Modified is also categorized as Data and is the only one that is verbalized.
+ * IsInstanceEvent and IsInstanceEnd tell from an event's name whether it concerns a single instance
+ * of the service, and whether that instance is no longer running after it.
  */
 using Brivimex.API;
 using Brivimex.Event;
@@ -33,6 +35,42 @@
         {
             public DescriptionAttribute() :
                 base(typeof(Resources.ServiceAPIDescription)) { }
+        }
+
+        /// <summary>
+        /// Whether the named event is raised for a single instance of the service rather than for
+        /// the service itself.
+        /// </summary>
+        /// <param name="eventName">
+        /// One of the constants in <see cref="Events"/>. The comparison is exact; any other name,
+        /// null included, gives false.
+        /// </param>
+        public static bool IsInstanceEvent(string eventName)
+        {
+            return eventName == Events.InstanceStarted || IsInstanceEnd(eventName);
+        }
+
+        /// <summary>
+        /// Whether the named event means that the instance it is raised for is no longer running,
+        /// be it by a crash, by its own exit or by being stopped. Every such event is an instance
+        /// event as well.
+        /// </summary>
+        /// <param name="eventName">
+        /// One of the constants in <see cref="Events"/>. The comparison is exact; any other name,
+        /// null included, gives false.
+        /// </param>
+        public static bool IsInstanceEnd(string eventName)
+        {
+            switch (eventName)
+            {
+                case Events.InstanceCrashed:
+                case Events.InstanceExited:
+                case Events.InstanceStopped:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         [ApiCommands]
@@ -66,6 +104,11 @@
             public const string Stop = "stop";
         }
 
+        /// <summary>
+        /// An event raised for a single instance is categorized as Operational and has to be known
+        /// to IsInstanceEvent. If the instance is no longer running after it, the event belongs in
+        /// IsInstanceEnd, which IsInstanceEvent includes.
+        /// </summary>
         [ApiEvents]
         public abstract class Events
         {
@@ -81,23 +124,28 @@
             public const string Modified = "modified";
 
             /// <summary>
-            /// Unlike the scm endpoint's instance events, this one and the three below declare no
-            /// EventCategory and no EventIsVerbalized.
+            /// The only instance event that does not end the instance. Unlike the scm endpoint's
+            /// instance events, this one and the three below declare no EventIsVerbalized; they are
+            /// categorized as Operational only, since they change no service definition.
             /// </summary>
             [ApiReturn(typeof(Service.Events.InstanceStartedEvent))]
             [Title, Description]
+            [EventCategory(EventCategoryType.Operational)]
             public const string InstanceStarted = "instance_started";
 
             [ApiReturn(typeof(Service.Events.InstanceCrashedEvent))]
             [Title, Description]
+            [EventCategory(EventCategoryType.Operational)]
             public const string InstanceCrashed = "instance_crashed";
 
             [ApiReturn(typeof(Service.Events.InstanceExitedEvent))]
             [Title, Description]
+            [EventCategory(EventCategoryType.Operational)]
             public const string InstanceExited = "instance_exited";
 
             [ApiReturn(typeof(Service.Events.InstanceStoppedEvent))]
             [Title, Description]
+            [EventCategory(EventCategoryType.Operational)]
             public const string InstanceStopped = "instance_stopped";
         }
     }
